Players can be shown what a pet gives back on rebirth, but nothing reports what they give up. The money, pet pieces, fish roe and experience that the rebirth rates hold back disappear without any figure a screen could display. Make that other side available per pet: money by type, and items in the same order as the returned ones. Anything given back in full should not appear, no amount may be negative, and experience too small to come back as a shrimp should count as lost. The returned amounts must stay exactly as they are today.

GetMoney and GetItem answer one question: what does this pet hand back. Each underlying method works out a full total, multiplies it by a rate from the pet's Derate entry, truncates, and passes on only the scaled figure. In _getMoney the scaled value even overwrites the total in the same Money entry, in _getShrimps it overwrites expTotal, and in _getPetPiece it overwrites pieceNum. By the time a caller has a result, the full amount is gone.

That matters because rebirth is a trade. UIPetInfoRebornWindow fills its lists from GetItem and GetMoney, so it can show the gain but has no source for the cost. A window cannot rebuild the cost from the returned list either: truncation means dividing by the rate does not recover the total, and an entry that scales to zero may not be in the list at all.

I add two public methods, GetLostMoney and GetLostItem, next to the existing pair. They return the same list types, so a window that already draws returned money and items can draw the lost ones the same way. GetMoney and GetItem keep their signatures, and nothing that calls them has to change.

Internally, the methods that apply a rate take a bool named lost. The obvious alternative is a second set of methods for the lost side, but that would repeat every total and every rate lookup, and the two sides could drift apart when a rule changes. With the flag, the lost figure always comes from the same total and the same truncated returned figure, so for money, roe and pieces the two add up to what was spent, as long as the returned part does not exceed the total.

I also consider exposing undiscounted totals and letting the caller subtract. That works for money, but it breaks down for shrimps. Take 340 experience with shrimps worth 100 and 30 and an exp_derating of 0.5. The full split is three large and one small; the returned split of 170 is one large and two small. Subtracting by item id gives two large and minus one small, which no player can read. The subtraction has to happen on experience, before the split.

For the same example, there is a further choice about which experience to subtract. The scaled experience is 170, but the returned shrimps are worth only 160, since the last 10 fits no shrimp. If I subtract 170, that 10 vanishes from both sides. So the lost side subtracts what the returned shrimps are really worth, using a small _getShrimpsExp sum over them. The lost experience is then 180, which splits into one large and two small shrimps, with 20 left that no shrimp can express.

That final remainder stays unreported, and I accept it. The result is a list of items, and an amount smaller than the smallest shrimp has no item to stand for it. It also gives a sensible answer at a rate of 1: with 340 experience, the returned shrimps are worth 330, the lost 10 fits nothing, and the lost list carries no shrimps.

Money shows the plain case. A total of 1000 at a money_derating of 0.5 gives 500 from GetMoney now and afterwards, and GetLostMoney gives 500. With 1001, the scaled value is 500.5, the returned value truncates to 500, and the lost value is 501. Computing the loss as the total times one minus the rate would truncate to 500 and leave one coin unexplained, which is why I subtract from the truncated figure and never scale twice.

The subtraction needs a floor. The rate is configuration, and nothing in these methods keeps it at or below 1. Float rounding can do it as well: money is a long multiplied by a float, and a total of 16777219 at a rate of 1 can round to 16777220 and come back larger than it went in. A negative loss would look like a bug on screen, so _getLost returns 0 whenever the returned part is not smaller than the total. One helper on long covers all four kinds, and the int callers cast back safely because the result never exceeds their own non-negative total.

Entries of zero need different handling on the two sides. GetMoney today keeps a money type whose value scales to 0, and I leave that alone, since a screen may rely on it. The lost list has no such history, and a line saying that nothing of a currency is lost is only noise, so _getMoney removes empty entries when lost is set. Roe and pieces already turn a count of 0 or less into null, and the same check now serves the lost count.

Item order follows from sharing the assembly. The body of GetItem moves to _getItem, which still puts roe and then pieces at index 0, so both lists read pieces, roe, shrimps. The comment about ordering moves along with it, because that is where the inserts now happen, and the remark in _getRoe about who leaves roe out has to name _getItem.

To protect existing results, the returned path keeps its arithmetic: the product still goes into a float local, and the cast to int or long still follows it. I only keep the original total in its own variable where it used to be overwritten. Each call works the totals out afresh, so asking for both sides costs the work twice. That is probably fine for a window opened by hand, and it avoids introducing a combined result type that the present callers would have no use for.

Tests should pin both sides together. For money, check 1000 and 1001 at 0.5, a rate of 0 where everything is lost, and a rate of 1 where the lost list is empty while GetMoney is unchanged. For pieces, 5 at 0.5 should return 2 and lose 3. For one piece at 0.5, GetItem has no pieces entry and GetLostItem has one piece, which is the case where the lost side tells a player the most.

For shrimps, I would fix the 340 example at both 0.5 and 1, plus a pet with no experience, which should yield no shrimps on either side. A rate above 1 should give empty lost lists and no negative count. What still has to be checked outside these methods is that the money entries being scaled are created anew on every call; they probably are, since the present code already writes into them, and the lost path leans on that in exactly the same way.

@@ -4,7 +4,8 @@
  * pieces spent on stars. Each amount is scaled by a per-quality Derate entry from PetRebirthConfig
  * and truncated. Totals are built by merging entries that share a money type or item id, and every
  * lookup goes through the host player's pet info by pet id. IsJustBirth reports whether the pet is
- * still in its starting state.
+ * still in its starting state. GetLostMoney and GetLostItem report the other side of a rebirth:
+ * what was put into the pet and is not given back.
  */
 using System.Collections.Generic;
 using Metadata;
@@ -43,18 +44,45 @@
         }
         public static List<Money> GetMoney(int petId)
         {
-            return _getMoney(petId);
-        }
-
-        /// <summary>
-        /// The result lists pieces first, then roe, then shrimps, because each Insert at index 0
-        /// pushes earlier entries back. Roe or pieces that derate to zero are left out.
+            return _getMoney(petId, false);
+        }
+
+        /// <summary>
+        /// Money spent on the pet that a rebirth does not give back, one entry per money type.
+        /// Types that are given back in full are left out.
+        /// </summary>
+        public static List<Money> GetLostMoney(int petId)
+        {
+            return _getMoney(petId, true);
+        }
+
+        /// <summary>
+        /// Items given back on rebirth: pieces first, then roe, then shrimps. Roe or pieces that
+        /// derate to zero are left out.
         /// </summary>
         public static List<ItemIdNum> GetItem(int petId)
         {
-            var itemIdNums = _getShrimps(petId);
-            ItemIdNum roe = _getRoe(petId);
-            ItemIdNum pieces = _getPetPiece(petId);
+            return _getItem(petId, false);
+        }
+
+        /// <summary>
+        /// Items that a rebirth does not give back, in the same order as GetItem. Lost experience
+        /// is expressed in shrimps. Anything given back in full is left out.
+        /// </summary>
+        public static List<ItemIdNum> GetLostItem(int petId)
+        {
+            return _getItem(petId, true);
+        }
+
+        /// <summary>
+        /// Builds the returned items, or the lost ones when lost is true. Pieces come first, then
+        /// roe, then shrimps, because each Insert at index 0 pushes earlier entries back.
+        /// </summary>
+        private static List<ItemIdNum> _getItem(int petId, bool lost)
+        {
+            var itemIdNums = _getShrimps(petId, lost);
+            ItemIdNum roe = _getRoe(petId, lost);
+            ItemIdNum pieces = _getPetPiece(petId, lost);
             if (roe != null)
             {
                 itemIdNums.Insert(0, roe);
@@ -71,9 +99,10 @@
         /// <summary>
         /// Gradation money is merged into the star money list, then every entry is scaled by
         /// money_derating and truncated. For example, 1000 of one type at a derating of 0.5 becomes
-        /// 500. The derate is looked up again for each entry.
-        /// </summary>
-        private static List<Money> _getMoney(int petId)
+        /// 500. The derate is looked up again for each entry. When lost is true, each entry holds
+        /// the total minus that truncated value instead, and entries with nothing lost are removed.
+        /// </summary>
+        private static List<Money> _getMoney(int petId, bool lost)
         {
             List<Money> gradMoney = _getMoneyGradation(petId);
             List<Money> levelMoney = _getMoneyStar(petId);
@@ -83,8 +112,14 @@
             }
             for (int i = 0; i < levelMoney.Count; ++i)
             {
-                float derated = levelMoney[i].moneyValue * _getRebirthDerate(petId).money_derating;
-                levelMoney[i].moneyValue = (long)(derated);
+                long total = levelMoney[i].moneyValue;
+                float derated = total * _getRebirthDerate(petId).money_derating;
+                long returned = (long)(derated);
+                levelMoney[i].moneyValue = lost ? _getLost(total, returned) : returned;
+            }
+            if (lost)
+            {
+                levelMoney.RemoveAll(money => money.moneyValue <= 0);
             }
             return levelMoney;
         }
@@ -133,13 +168,38 @@
 
         /// <summary>
         /// Experience is scaled by exp_derating and truncated before it is split into shrimps.
-        /// </summary>
-        private static List<ItemIdNum> _getShrimps(int petId)
+        /// The lost side is the total minus what the returned shrimps are worth, so returned
+        /// experience that fits no shrimp counts as lost. For example, 340 at a derating of 0.5
+        /// with shrimps worth 100 and 30 returns 1 and 2, worth 160. The lost 180 also splits into
+        /// 1 and 2.
+        /// </summary>
+        private static List<ItemIdNum> _getShrimps(int petId, bool lost)
         {
             int expTotal = _getExpTotal(petId);
             float derated = expTotal * _getRebirthDerate(petId).exp_derating;
-            expTotal = (int)(derated);
-            return _getShrimpIdNums(expTotal);
+            List<ItemIdNum> returned = _getShrimpIdNums((int)(derated));
+            if (!lost)
+            {
+                return returned;
+            }
+            // The split is done on the lost experience. Subtracting shrimp counts by id could
+            // give negative numbers, because the two splits differ.
+            int expLost = (int)_getLost(expTotal, _getShrimpsExp(returned));
+            return _getShrimpIdNums(expLost);
+        }
+
+        /// <summary>
+        /// The experience that a list of shrimps is worth in total.
+        /// </summary>
+        private static int _getShrimpsExp(List<ItemIdNum> shrimpIdNums)
+        {
+            int exp = 0;
+            for (int i = 0; i < shrimpIdNums.Count; ++i)
+            {
+                PropsItemTemplate shrimp = ItemBaseTemplate.GetTemplate(shrimpIdNums[i].id) as PropsItemTemplate;
+                exp += _getShrimpExp(shrimp) * shrimpIdNums[i].num;
+            }
+            return exp;
         }
 
         /// <summary>
@@ -230,14 +290,18 @@
 
         #region 鱼卵
 
-        private static ItemIdNum _getRoe(int petId)
+        private static ItemIdNum _getRoe(int petId, bool lost)
         {
             List<ItemIdNum> fishes = _getFishTotal(petId);
             ItemIdNum roe = _getFishRoe(fishes);
-            // The roe total is scaled by fishroe_derating. A truncated result of 0 or less returns
-            // null, so GetItem leaves roe out.
+            // The roe total is scaled by fishroe_derating and truncated. The lost side is the
+            // total minus that. A result of 0 or less returns null, so _getItem leaves roe out.
             float derated = roe.num * _getRebirthDerate(petId).fishroe_derating;
             int roeNum = (int)derated;
+            if (lost)
+            {
+                roeNum = (int)_getLost(roe.num, roeNum);
+            }
             if (roeNum > 0)
             {
                 roe.num = roeNum;
@@ -306,13 +370,18 @@
         #endregion
 
         #region 宠物碎片
-        private static ItemIdNum _getPetPiece(int petId)
+        private static ItemIdNum _getPetPiece(int petId, bool lost)
         {
             int petPieceId = PetPiecesManager.Instance.GetPetPieceItemId(petId);
-            int pieceNum = _getPetPieceNum(petId);
-            // The piece count is scaled by pieces_derating and truncated; 0 or less returns null.
-            float derated = pieceNum * _getRebirthDerate(petId).pieces_derating;
-            pieceNum = (int)(derated);
+            int pieceTotal = _getPetPieceNum(petId);
+            // The piece count is scaled by pieces_derating and truncated. The lost side is the
+            // total minus that. 0 or less returns null.
+            float derated = pieceTotal * _getRebirthDerate(petId).pieces_derating;
+            int pieceNum = (int)(derated);
+            if (lost)
+            {
+                pieceNum = (int)_getLost(pieceTotal, pieceNum);
+            }
             if (pieceNum > 0)
             {
                 return new ItemIdNum(petPieceId, pieceNum);
@@ -382,6 +451,15 @@
             }
         }
 
+        /// <summary>
+        /// What remains of a total once the returned part is taken away, never below 0. A derating
+        /// above 1, or float rounding of a large total, can make the returned part the larger one.
+        /// </summary>
+        private static long _getLost(long total, long returned)
+        {
+            return returned < total ? total - returned : 0;
+        }
+
         private static Derate _getRebirthDerate(int petId)
         {
             var singlePetInfo = _getSinglePetInfo(petId);
